When a row's type column holds an integer that PfeltTypeEnum does not define, the row reader returns it as if it were a valid type. Let callers ask whether the current row's type is a defined one, without changing what Type returns today.

Type converts the first column to an int and casts it to PfeltTypeEnum. A C# enum cast checks nothing at run time, and the comment in the getter says so: an integer with no matching member comes back as that bare number. The result still has the enum type, so a caller that branches on it can fall through every case without learning that the row holds something unknown.

The obvious alternative is to make Type throw on such a value. I don't want that, because JobbSqlDB passes reader.Type straight into PfeltCargo, both when it fills a list and when it builds a single result. One odd row would then break a read that works today. A separate boolean property, HarKjentType, leaves Type's result alone and lets each caller decide what to do. It also belongs on this reader, since this is where the raw integer becomes an enum value.

The property asks Enum.IsDefined about the value that Type returns. Passing the enum value matters: with a boxed int, IsDefined throws an ArgumentException if the enum's underlying type is something other than int. Going through Type also keeps the column lookup in one place. Suppose 99 matches no member. Type gives (PfeltTypeEnum)99 now and still does afterwards, while HarKjentType gives false. For an integer that does match a member, Type gives that member and HarKjentType gives true. A database null still fails in Convert.ToInt32 with an InvalidCastException, and the new property fails the same way, because it answers only for values that convert.

IsDefined also returns false for a combination of flags that has no name of its own. PfeltTypeEnum is probably a plain list of kinds, but that should be checked. The header comment says that all the other getters index by ordinal, which the new property does not, so that sentence has to change too. A test should pin down one defined value, one undefined value with Type still returning the number, and the null case.

@@ -1,6 +1,7 @@
 /*
  * Reads the same columns as PfeltReader plus a leading type column, which it returns as a
- * PfeltTypeEnum value. The other getters index indexArray by their enum member's ordinal.
+ * PfeltTypeEnum value. HarKjentType tells whether PfeltTypeEnum defines that value. The
+ * remaining getters index indexArray by their enum member's ordinal.
  */
 using System;
 using System.Data;
@@ -39,8 +40,22 @@
             {
                 // A plain enum cast does no range check, so an integer with no matching
                 // PfeltTypeEnum member still comes back as that numeric value. Convert.ToInt32
-                // needs a value that converts to int.
+                // needs a value that converts to int. HarKjentType tells whether a member matches.
                 return (PfeltTypeEnum)Convert.ToInt32(dataReader[indexArray[0]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the type column of the current row holds a value that PfeltTypeEnum defines.
+        /// Type does no such check, so ask here before relying on Type being a known member.
+        /// </summary>
+        public bool HarKjentType
+        {
+            get
+            {
+                // Pass the enum value, not an int: IsDefined throws when given an integer whose
+                // type differs from the enum's underlying type.
+                return Enum.IsDefined(typeof(PfeltTypeEnum), Type);
             }
         }
 
